When the test database cannot be prepared, the tests fail with bare errors that say little. If the "ConnectionString" entry is missing, every test dies with a plain NullReferenceException. If a statement from WeldarelOracle.sql fails, the error does not say which statement failed, and the reason the schema was run at all is lost. Setup failures should say what went wrong so they can be fixed without a debugger.

Every test starts in the constructor, which opens a connection through Open() and tries to empty both tables. Open() reads ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString directly. When the entry is absent, the indexer returns null and the property access throws a NullReferenceException with only the generic default message. That is exactly what ConnectionComesFromTheConfigurationEntry expects from the adapters. In the helper, though, it only hides the real cause: a configuration file without the entry, for instance one left on disk after that test could not restore it. Each of the other tests would then fail in its constructor with the same unexplained exception.

The second weakness is in the catch block. Any DbException from the deletes sends control to the schema, and the caught exception is thrown away. Each statement from the split file then runs unguarded. One case is plausible: the outbox table exists but the station log does not. The first DELETE succeeds, the second fails, and the schema tries to create the outbox table again. The resulting exception says only that a name is already in use. It does not say which statement of the file hit it, and the original "does not exist" error that explains why the schema ran is gone. Today, in that case, a bare OracleException propagates out of the constructor. Afterwards, an InvalidOperationException propagates. Its message holds the trimmed statement text and the delete's message, and the OracleException is kept as its inner exception.

I keep the change inside the test helpers rather than making setup smarter. I could, for example, delete and create each table separately. That would change what the constructor does, and the task is only about reporting. Wrapping in InvalidOperationException follows the file's existing style of plain System exceptions. Keeping the inner exception preserves the provider's error code and stack. I catch DbException around each Execute, not around the whole loop, so the statement in scope is the one that failed. A FileNotFoundException for a missing WeldarelOracle.sql already names the path, so I leave it alone.

For Open(), I read the ConnectionStringSettings into a local and throw an InvalidOperationException naming the entry when it is null. The message also mentions that the configuration test removes and restores this entry, since that is the one known way it goes missing during a run. The doc comment of Open gains a sentence about the new failure. The configuration test is unaffected. It exercises the adapters' own connection code, not Open, and still expects NullReferenceException from them. The shared-transaction test calls Open while the entry is present, so it behaves as before.

No assertion changes. The only behaviour that changes is the type and message of the exceptions thrown during setup. Those end tests as failures either way, and now the failure text says why.

@@ -39,13 +39,21 @@
                     Execute(connection, "DELETE FROM TSP.ADS_OXY_OUTBOX");
                     Execute(connection, "DELETE FROM TSP.ADS_OXY_STATION_LOG");
                 }
-                catch (DbException) {
+                catch (DbException missing) {
                     // The tables are missing: create them from the schema shipped with the library.
                     foreach (string statement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WeldarelOracle.sql")).Split(';')) {
                         // The text is split on every ';' and blank pieces are skipped, as in the
                         // example program.
                         if ((statement.Trim().Length > 0)) {
-                            Execute(connection, statement);
+                            try {
+                                Execute(connection, statement);
+                            }
+                            catch (DbException failure) {
+                                // Name the failing statement and keep the delete's error, which
+                                // explains why the schema ran at all.
+                                throw new InvalidOperationException(("WeldarelOracle.sql failed at the statement \""
+                                                + (statement.Trim() + ("\". The schema was run because emptying the tables failed with: " + missing.Message))), failure);
+                            }
                         }
                     }
                 }
@@ -373,11 +381,16 @@
         
         /// <summary>
         /// The caller owns the open connection and must dispose of it; both callers here do so with
-        /// using.
+        /// using. A missing "ConnectionString" entry throws InvalidOperationException that names
+        /// the entry instead of a bare NullReferenceException.
         /// </summary>
         private static OracleConnection Open() {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["ConnectionString"];
+            if ((settings == null)) {
+                throw new InvalidOperationException("The configuration file has no connection string entry named \"ConnectionString\", so the tests cannot reach the database. ConnectionComesFromTheConfigurationEntry removes and restores this entry; check that the file still contains it.");
+            }
             OracleConnection connection = new OracleConnection();
-            connection.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+            connection.ConnectionString = settings.ConnectionString;
             connection.Open();
             return connection;
         }
